The database interface link only notices a lost elevator system when the transport itself reports a problem. If the connection stays open but the other side stops answering, heartbeats keep going out, the connection still counts as up and the elevator system stays online, so personnel changes are queued towards something that is not listening. After three heartbeats in a row with no readable message coming back, the system should be taken offline exactly as on a disconnect, once per silent spell. Heartbeats must continue, so that a returning system can be picked up again.

The heartbeat on this link is only half used. SyncHeartBeatMessage writes the bytes to the trace and hands them to syncClient.SendData, and nothing records that an answer is now due. The timer handler goes straight to building the next heartbeat without asking whether the previous one achieved anything. Sending therefore shows that the local socket accepts data and says nothing about whether the elevator system is reading it.

What takes the system offline today is the Disconnected branch of SyncClientConnectionStatusChanged. It clears ConnectionStatus, journals the offline entry, sets the cached and local status, marks fault sync as NotSynced and discards the sync queue. A transport error clears ConnectionStatus and does nothing more. Both depend on the transport speaking up. A controller that hangs with its socket open, or a network path that drops packets quietly, may produce neither event for a long time.

Take a concrete case. The client connects and the first heartbeat goes out at once. The peer then never answers, and the transport raises no event. Under the present lines ConnectionStatus is true after the connect and still true after the first, second, third and hundredth tick, and no offline entry is written. With the new lines the count of unanswered heartbeats is 1 after the connect, 2 after the first tick and 3 after the second. The third tick finds 3, marks the system offline, and then still sends its own heartbeat.

The second case is a slow but living peer. Two heartbeats are outstanding, so the count is 2, and then any readable message arrives. The count returns to 0, the next heartbeat makes it 1, and the system is never touched. Only an unbroken run of silence reaches the limit, so one or two lost answers do no harm.

I check the limit before the next heartbeat is sent. Checking right after a send would condemn the peer for a heartbeat it has had no time to answer, and the effective tolerance would be one interval shorter than the number suggests. Checking first gives the third heartbeat a full interval. The count itself goes up just before SendData, because an answer can arrive on another thread before SendData returns. Counting afterwards could leave a heartbeat that was already answered on the books. It also means a heartbeat whose send fails with a socket error counts as unanswered, which is the right reading.

For the sign of life I accept any message whose function code can be read, not only a heartbeat. A peer that is busy answering personnel messages is plainly alive, and taking it offline because a heartbeat answer is late would be wrong. I reset after the function code is parsed and before ProcessSyncMessages runs. A fragment too short to hold the code throws in Substring before it gets there, so noise and empty reads do not keep a dead link looking healthy, and a slow message handler cannot hold back the reset.

The offline steps themselves should not exist twice. Silence and disconnection mean the same thing to the rest of the program, so I move the body of the Disconnected branch into one private method and call it from both places. The steps and their order stay as they are, including the two static calls that receive EsObject without a null check. A real disconnect therefore behaves as it does now, and the journal entry keeps its existing guard against a system whose cached status is already Offline.

I considered calling Disconnect on the client when the limit is reached, which would turn silence into an ordinary disconnect. I reject it because whether the transport then reconnects by itself has to be checked, and if it does not, a short hang would become a permanent outage. Leaving the socket open and continuing to send is safer. If the path is truly dead the transport will probably fail in its own time, and if the peer wakes up there is still a connection for it to answer on.

Recovery should need nothing new. ConnectionStatus is documented as going true on a heartbeat reply as well as on Connected, and the elevator system is the one that calls UpdateElevatorSystemOnSuccessfulConnection on its communication manager. That call probably follows from a heartbeat arriving while the system is offline, since the Connected branch does not make it. This is the one assumption I want confirmed before release, because a system taken offline for silence comes back without a Connected event.

Repeated work during a long silence needs care. The journal guard would stop duplicate entries, but discarding the queue and rewriting the status on every tick would be noisy and could throw away work queued later. So a flag is set when the offline steps begin and cleared when a readable message arrives or the client connects. Setting it in the shared method also covers a normal disconnect: if ticks go on while the link is down, the count climbs past 3 but the silence check does nothing, because the steps have already run.

I looked at using ConnectionStatus as that flag, and it does not fit. A transport error sets it to false without journaling anything or discarding the queue, so a check that required it to be true would skip a peer that fell silent after an error. It also has a public setter. A private flag that means only that the offline steps have run since the last sign of life is clearer, and it lets silence catch the case where an error is never followed by a Disconnected status.

The counter is touched by the timer thread and by whichever thread delivers data or status changes, so I use Interlocked for it and make the flag volatile. There is a narrow race in which a message arrives just as the third tick decides the peer is silent. The system then goes offline although an answer has come. The next readable message clears the flag again and a heartbeat reply sets ConnectionStatus back to true, so I do not think a lock around the journal and queue calls is worth it.

Users of the class will notice that ConnectionStatus can now become false, and an offline journal entry can appear, while the socket is still open. The comments on the property, on the transport error callback and at the top of the file describe when the system goes offline, so they have to mention silence too. No public member changes its signature and the heartbeat message is the same. One thing to check on site is that the peer answers heartbeats on an otherwise idle link, because one that never does would now be taken offline.

Tests should drive the handlers with a fake client. Silence after a connect must leave the system online through the second tick and offline at the third, with one journal entry and one queue discard however many ticks follow. A readable message after two heartbeats must restart the count, and a fragment of four characters must not. A Disconnected status followed by several ticks must discard the queue only once. A reconnect must allow three fresh heartbeats before silence counts again, and heartbeats must still be sent after the system has been marked offline.

@@ -3,8 +3,9 @@
  * exchange heartbeat, personnel insert/change/delete and restricted landing matrix messages.
  * Initailize stores the elevator system, creates the client and wires its data, status and error
  * callbacks before connecting. A Connected status sends a first heartbeat and starts a one-shot
- * timer that re-arms itself after each send. A Disconnected status marks the system offline and
- * discards its sync queue. Outgoing messages draw packet numbers from two static counters shared
+ * timer that re-arms itself after each send. A Disconnected status, or three heartbeats in a row
+ * without a readable message coming back, marks the system offline and discards its sync queue.
+ * Outgoing messages draw packet numbers from two static counters shared
  * by every instance, and replies without an error code call ResumeNextInQueue for the matching
  * queue on the elevator system's queue processor.
  */
@@ -85,8 +86,23 @@
         private ElevatorSystem EsObject { get; set; }
 
         /// <summary>
-        /// Set true on a Connected status or a heartbeat reply, and false on a Disconnected status
-        /// or any transport error callback.
+        /// The number of heartbeats in a row that may go unanswered before the peer counts as lost
+        /// </summary>
+        private const int MaxUnansweredHeartbeats = 3;
+
+        /// <summary>
+        /// Heartbeats sent since the last readable message or the last Connected status
+        /// </summary>
+        private int unansweredHeartbeats;
+
+        /// <summary>
+        /// True once the offline steps have run, until the peer is heard from or connects again
+        /// </summary>
+        private volatile bool markedOffline;
+
+        /// <summary>
+        /// Set true on a Connected status or a heartbeat reply, and false on a Disconnected status,
+        /// any transport error callback or too many unanswered heartbeats.
         /// </summary>
         public bool ConnectionStatus { get; set; }
 
@@ -249,7 +265,7 @@
 
         /// <summary>
         /// A transport error only clears ConnectionStatus. Offline journaling and queue discarding
-        /// happen in the status-change handler on Disconnected.
+        /// happen on a Disconnected status or when heartbeats go unanswered.
         /// </summary>
         public void SyncClientErrorOccured(Communication communication, TransportLibraryException transportLibraryException)
         {
@@ -275,6 +291,7 @@
             if (connectionState == ConnectionState.Connected)
             {
                 this.ConnectionStatus = true;
+                this.NotePeerActivity();
                 this.SyncHeartBeatMessage();
                 if (!this.syncheartbeatInitialized)
                 {
@@ -287,36 +304,54 @@
 
             if (connectionState == ConnectionState.Disconnected)
             {
-                this.ConnectionStatus = false;
-
-                if (this.EsObject != null)
-                {
-                    // The cached elevator system is checked so that the offline journal entry is
-                    // written only on a change of state, not again when the system is already
-                    // Offline.
-                    var esObject = ServerObejcts.JalvaroElevatorSystem.FindElevatorSystemObjectfromCache(this.EsObject.ObjectID);
-
-                    if (esObject != null && esObject.CommunicationStatus != CommunicationStateEnum.Offline)
-                    {
-                        ElevatorDriver.ElevatorDriverInstance.JournalOffline(esObject, Resources.DatabasePortStatus);
-                    }
-                }
-
-                // After journaling, the cached status, the fault sync state and the local EsObject
-                // status are all set offline or NotSynced. Only the sync queue is discarded; the
-                // zone access queues are left as they are.
-                ServerObejcts.JalvaroElevatorSystem.SetOnlineStatus(this.EsObject, CommunicationStateEnum.Offline);
-                ServerObejcts.JalvaroElevatorSystem.UpdateFaultSyncStatus(this.EsObject, PersonnelSyncState.NotSynced);
-
-                if (this.EsObject != null)
-                {
-                    this.EsObject.CommunicationStatus = CommunicationStateEnum.Offline;
-                }
-
-                if (this.EsObject != null && this.EsObject.QueueProcessor != null)
-                {
-                    this.EsObject.QueueProcessor.DiscardQueue(ElevatorDriver.ElevatorInterface.SyncQueueId);
-                }
+                this.MarkElevatorSystemOffline();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh count of unanswered heartbeats after a sign of life from the peer.
+        /// </summary>
+        private void NotePeerActivity()
+        {
+            System.Threading.Interlocked.Exchange(ref this.unansweredHeartbeats, 0);
+            this.markedOffline = false;
+        }
+
+        /// <summary>
+        /// Takes the elevator system offline, after a Disconnected status or when the peer has
+        /// stopped answering heartbeats on an open connection.
+        /// </summary>
+        private void MarkElevatorSystemOffline()
+        {
+            this.markedOffline = true;
+            this.ConnectionStatus = false;
+
+            if (this.EsObject != null)
+            {
+                // The cached elevator system is checked so that the offline journal entry is
+                // written only on a change of state, not again when the system is already Offline.
+                var esObject = ServerObejcts.JalvaroElevatorSystem.FindElevatorSystemObjectfromCache(this.EsObject.ObjectID);
+
+                if (esObject != null && esObject.CommunicationStatus != CommunicationStateEnum.Offline)
+                {
+                    ElevatorDriver.ElevatorDriverInstance.JournalOffline(esObject, Resources.DatabasePortStatus);
+                }
+            }
+
+            // After journaling, the cached status, the fault sync state and the local EsObject
+            // status are all set offline or NotSynced. Only the sync queue is discarded; the
+            // zone access queues are left as they are.
+            ServerObejcts.JalvaroElevatorSystem.SetOnlineStatus(this.EsObject, CommunicationStateEnum.Offline);
+            ServerObejcts.JalvaroElevatorSystem.UpdateFaultSyncStatus(this.EsObject, PersonnelSyncState.NotSynced);
+
+            if (this.EsObject != null)
+            {
+                this.EsObject.CommunicationStatus = CommunicationStateEnum.Offline;
+            }
+
+            if (this.EsObject != null && this.EsObject.QueueProcessor != null)
+            {
+                this.EsObject.QueueProcessor.DiscardQueue(ElevatorDriver.ElevatorInterface.SyncQueueId);
             }
         }
 
@@ -374,6 +409,15 @@
         {
             try
             {
+                // The limit is checked before the next heartbeat goes out, so the last one counted
+                // has had a full interval to be answered.
+                if (this.EsObject != null && !this.markedOffline
+                    && System.Threading.Interlocked.CompareExchange(ref this.unansweredHeartbeats, 0, 0) >= MaxUnansweredHeartbeats)
+                {
+                    Helper.WriteTraceLog("Synchronization HeartBeat unanswered; marking elevator system offline");
+                    this.MarkElevatorSystemOffline();
+                }
+
                 // Each tick takes a fresh sync packet number, so heartbeats and personnel messages
                 // share one numbering sequence.
                 Messages.HeartBeat messageHeartBeat = new Messages.HeartBeat
@@ -448,6 +492,8 @@
                     // handler below logs.
                     FunctionTypes functionType = (FunctionTypes)int.Parse(data.Substring(3, 2), CultureInfo.InvariantCulture);
 
+                    // Any message with a readable function code shows that the peer is alive.
+                    this.NotePeerActivity();
                     this.ProcessSyncMessages(functionType, bytes);
                 }
             }
@@ -609,6 +655,9 @@
                 if (this.syncClient != null)
                 {
                     Helper.WriteTraceLog("Synchronization HeartBeat Message::" + Encoding.ASCII.GetString(data));
+
+                    // Counted before sending, because the reply can arrive before SendData returns.
+                    System.Threading.Interlocked.Increment(ref this.unansweredHeartbeats);
                     this.syncClient.SendData(data);
                 }
             }
